A group item forgets which account or product it belongs to when that account or product cannot be looked up at the moment its ID is set. AccountID or ProductID then reads back as 0, although both are primary key columns, so a later save cannot address the right row. The item also never recovers once the account or product becomes known.

The item should keep the ID it was given and find its account or product later, when one is available. Items whose lookup succeeds at once should behave as they do now, and assigning null to Account or Product should still reset its ID to 0.

The item has no storage of its own for its two IDs. AccountID is computed as Account?.AccountID ?? default(int), and its setter does nothing except assign Account from DataCoach.Instance.GetAccount(value). ProductID has the same shape over Product. The number handed to the setter is used once as a lookup argument and then dropped, so the object reference is the only record of it.

That works as long as the lookup succeeds. When it returns null, the key is gone, and the comment in the AccountID getter already admits as much. Suppose AccountID is set to 42 while DataCoach has no such account. Under the present lines Account becomes null and AccountID reads 0. Setting ProductID to 7 under the same conditions leaves ProductID at 0. Nothing signals that either value was lost.

This is worse than a display glitch, because both properties carry Column(IsPrimaryKey = true). Update hands the whole item to the durable store when isDbCreat is false, and the row is probably chosen by those key columns. An item that was meant to be account 42 then goes out as account 0, so the write most likely matches no row and the user's change disappears without a word. I still have to check how the store reacts to an update that matches nothing, but the key is wrong either way.

There is a second half to the problem. The lookup happens only inside the ID setter, so an item built before the accounts or products are loaded stays without its object for good, even if DataCoach learns about it a moment later. Keeping the number would fix the key but leave Account null forever. Having the number at hand is exactly what makes a second attempt possible, so I want to solve both together.

I therefore give each ID its own private field next to a private field for the object. The ID setter still does its lookup immediately, then remembers the value whether or not anything came back. For the example above, AccountID now reads 42 after the failed lookup, and ProductID reads 7. When the lookup succeeds, the object is there straight after the assignment, just as it is today.

The retry belongs in the Account and Product getters. If the object is missing and the key is not 0, the getter asks DataCoach again and keeps whatever it gets. With key 42, a read of Account before the data arrives returns null; a read after DataCoach knows 42 returns that account, and later reads reuse the same object. An explicit refresh method would be the obvious alternative, but somebody would have to know when to call it on every item, and forgetting it would bring back today's behaviour.

I considered making the ID getters read only the stored number, which would be simpler. I prefer to keep the object first and fall back to the number, because today the ID always follows the object it came from. If the object's own ID differs from the number passed in, or changes afterwards, callers keep reading the object's value. The stored number only speaks when there is no object, which is precisely the case that is broken.

Direct assignment to Account and Product needs care, since both are publicly settable. Assigning an object has to take over its ID, and assigning null has to clear the number as well. Without that, an item with key 42 whose Account is set to null would report 42 and, at the next read, fetch the old account back. With the key cleared, AccountID reads 0 after a null assignment, which is what the present lines give.

A key of 0 is the value of an item that was never given an account or product. The getters skip the retry for it, so a blank item does not query DataCoach on every read. The ID setters still perform their lookup for any value, 0 included, because they do so today and I have no reason to treat that input differently. I also run the lookup before storing the number, so if it throws, the item keeps its previous object and key together.

The ID getters deliberately do not trigger a lookup. They read the object field and the number, nothing more, so saving an item or building a list of IDs costs no extra calls. The repeated lookup is paid only by someone who asks for the object itself while it is missing. The new state lives in private fields, and Account and Product keep NotMapped, so I expect no new column; the stored layout stays the two integer keys.

Some callers will notice the difference. Trade units are built from AccountID elsewhere in the program, so an item whose account is unknown now contributes its real ID there instead of 0. That is the correct number, and I think it is what those lists want, but any code that uses 0 as a sign of a missing account would need to test Account for null instead. I should check for such a comparison before relying on this.

I am not raising a change notification when a getter finds its object late. Today assigning Account or Product raises nothing either, and firing an event from inside a property read invites surprising re-entry. The consequence is that a view which has already read a null Account has to read it again to see the account. The ID it shows is right from the start, so I accept that limit.

Tests should set AccountID to 42 with no matching account and expect 42 back and a null Account, then make the account available and expect Account to return it. They should also assign null to Account after setting the ID and expect 0 with no return of the old account, assign an object and expect its ID, and repeat all of this for Product. One more case is worth having for the store: an item built with isDbCreat false and an unknown account should save under its own key. The opening comment and a short remark above Update need to state the new rule, because the reason for holding the number separately is not obvious from the properties alone.

@@ -1,7 +1,9 @@
 /*
  * Holds one account and product entry of a group, with a checked flag and a usage ratio. AccountID
  * and ProductID are stored as keys, and setting either one looks up the matching object through
- * DataCoach. The public setters write the item back to the durable store only when it was built
+ * DataCoach. A key is kept even when that lookup finds nothing, and reading Account or Product
+ * then tries the lookup again.
+ * The public setters write the item back to the durable store only when it was built
  * with isDbCreat set to false. The Set methods change a value and raise a notification without any
  * write.
  */
@@ -29,6 +31,16 @@
 
         double proportion = 1;
 
+        // The keys are held apart from the objects, so that they survive a lookup that finds
+        // nothing. An object stays null until DataCoach knows its key.
+        int accountID;
+
+        CsrAccount account;
+
+        int productID;
+
+        CsrProduct product;
+
         public ProductGroupItem()
         {
 
@@ -39,21 +51,43 @@
             this.isDbCreat = isDbCreat;
         }
 
+        /// <summary>
+        /// The account behind AccountID. While it is missing, each read looks it up again.
+        /// </summary>
         [NotMapped]
-        public CsrAccount Account { get; set; }
+        public CsrAccount Account
+        {
+            get
+            {
+                // A key of 0 means that no account was given, so there is nothing to look for.
+                if (account == null && accountID != default(int))
+                {
+                    account = DataCoach.Instance.GetAccount(accountID);
+                }
+                return account;
+            }
+            set
+            {
+                // Null clears the key as well. Otherwise the next read would bring the old
+                // account back.
+                account = value;
+                accountID = value?.AccountID ?? default(int);
+            }
+        }
 
         [Column(IsPrimaryKey = true)]
         public int AccountID
         {
             get
             {
-                // If the lookup in the setter returned null, this reads back as 0 rather than the
-                // ID that was set.
-                return Account?.AccountID ?? default(int);
+                // Without an account object this reads back the ID that was set. It does not
+                // start a lookup.
+                return account?.AccountID ?? accountID;
             }
             set
             {
-                Account = DataCoach.Instance.GetAccount(value);
+                account = DataCoach.Instance.GetAccount(value);
+                accountID = value;
             }
         }
 
@@ -72,19 +106,39 @@
             }
         }
 
+        /// <summary>
+        /// The product behind ProductID. It is looked up again and cleared in the same way as
+        /// Account.
+        /// </summary>
         [NotMapped]
-        public CsrProduct Product { get; set; }
+        public CsrProduct Product
+        {
+            get
+            {
+                if (product == null && productID != default(int))
+                {
+                    product = DataCoach.Instance.GetProduct(productID);
+                }
+                return product;
+            }
+            set
+            {
+                product = value;
+                productID = value?.ProductID ?? default(int);
+            }
+        }
 
         [Column(IsPrimaryKey = true)]
         public int ProductID
         {
             get
             {
-                return Product?.ProductID ?? default(int);
+                return product?.ProductID ?? productID;
             }
             set
             {
-                Product = DataCoach.Instance.GetProduct(value);
+                product = DataCoach.Instance.GetProduct(value);
+                productID = value;
             }
         }
 
@@ -118,6 +172,8 @@
             Set(() => Proportion, ref this.proportion, proportion);
         }
 
+        // AccountID and ProductID are part of the primary key, so they have to read back as they
+        // were set even while the account or product is missing.
         private void Update()
         {
             if (!isDbCreat)
